Clearing the job selection by clicking the blank space below the rows is unreliable. Only the button release is checked, so dragging from a row or a scroll bar into the blank space wipes the selection, and the spot examined is wrong whenever the grid does not sit at the view's top-left corner. There is also no keyboard way to clear. Clear only when a click both starts and ends on the grid's own blank space, and let Escape clear a selection too, without disturbing cell editing or swallowing Escape when nothing is selected. Null reference errors should no longer be silently hidden.

The whole gesture for emptying the selection lives in JobsDataGrid_PreviewMouseLeftButtonUp. It takes the pointer position, runs a hit test, and if the visual it finds is a ScrollViewer it clears the selected records, the selected cells, the active item, record and cell, and finally the SelectedItems list on the context. Losing a large multi-selection by accident is costly for whoever built it up, so the decision to clear deserves more care than a single look at the release.

The first fault is in the coordinates. The position is measured relative to sender, which by the handler's name is the grid, but the hit test is run against this, the whole view. VisualTreeHelper.HitTest expects a point in the space of the visual it is given. The two only agree when the grid's origin coincides with the view's origin. With anything above or to the left of the grid, the code examines a spot shifted by that distance.

The second fault is that only the release counts. Nothing records where the button went down, so a press on a row followed by a release below the last row looks exactly like a click on the blank space. The same goes for a scroll bar thumb that is dragged and let go a little to the side, over the blank area. In both cases the user is doing something else and the selection disappears.

Suppose the grid starts 40 units below the top of the view and its rows end at 280 in grid coordinates. A plain click at 300 in the grid is on blank space. The present handler gets 300 as the position and tests the view at 300, which is 260 in the grid, still on a row. The visual found there is not normally a ScrollViewer, so nothing is cleared. Measured and tested against JobsDataGrid, the point stays at 300, the ScrollViewer is found on press and release, and the selection goes.

Now take the same layout and a drag that begins on a row at 250 and ends at 330. The present code tests the view at 330, which is 290 in the grid, finds the blank area and clears what the drag may just have selected. With the press remembered, the value at 250 is false, so the release at 330 cannot clear whatever it lands on. This is the case I care about most, because it destroys work instead of merely failing to respond.

So I want a small piece of state, pressedOnEmptyArea, set on every left button press and consumed on release. I copy it to a local and reset the field before deciding, so a release never leaves a true value behind for a later one. The alternative of comparing the press and release points by distance would need an arbitrary threshold, and it would still say nothing about what the press was on. Asking the same question at both ends is simpler and matches what people mean by a click.

A press that never sees its release inside the grid needs thought as well. If the user presses on blank space, leaves the grid and lets go elsewhere, the field could stay true, and a later drag from another control into the grid could then clear the selection. Resetting it on MouseLeave closes that. If the grid holds mouse capture during the drag, the release may still arrive with a point beyond its bounds; the hit test then finds nothing and the answer is again no.

The test for blank space moves into IsOnEmptyArea so both mouse handlers share it. I keep the ScrollViewer check, since that is the signal the gesture already relies on, but a ScrollViewer alone is not quite proof. An editor inside a row, a text box for example, can bring its own ScrollViewer, and a click there would pass. Walking up the visual parents as far as JobsDataGrid and refusing when a RecordPresenter is met separates the grid's own scroll area from one nested in a row.

The try block with its empty catch of NullReferenceException is the awkward part of the present code. It presumably exists because HitTest returns null when nothing is under the point, yet it also hides any other null fault raised while the selection is being cleared, leaving the job half done without a trace. I check the hit result explicitly, and in ClearSelection I check the view model and its context before touching SelectedItems. A null fault from elsewhere, such as an event handler running during the clear, then surfaces. That is a deliberate difference.

For the keyboard, Escape is the natural key, and it should do precisely what the click does. That is the reason for one ClearSelection method instead of a second copy of the clearing statements. The order inside it stays as it is today: records, cells, active item, active record, active cell, then the context's list. Clicking blank space with nothing selected therefore still resets the active record and cell, as it does now.

I choose KeyDown rather than PreviewKeyDown for Escape. The preview event would reach the grid before an open drop-down or an editor inside it, and marking it handled there would stop Escape from closing or cancelling them. With the bubbling event, anything nested that consumes Escape wins first. As a second safeguard, the handler does nothing while the active cell is in edit mode, because there Escape means abandoning the edit, not dropping the selection.

Escape often has a meaning for the surrounding window too. The handler therefore acts and sets e.Handled only when at least one record or cell is selected. With three jobs selected, the first Escape clears them and stops there; a second one finds both counts at zero and travels on. An active record without any selection does not count, so Escape leaves it alone. Today the view itself gives Escape no such role on the grid, which makes the key press a visible new behaviour.

The subscriptions for the press, the pointer leaving and the key go in the constructor, next to the selection manager's setup, where JobsDataGrid already exists. The release handler keeps its name and signature because the markup probably attaches it by name, so the XAML needs no matching change. I leave the selection manager itself alone: the fault is in deciding when to clear, not in how a selection is matched to its jobs.

Tests should pin down the gesture with the grid offset inside the view: press and release on blank space empties both the grid and the context; press on a row with release on blank space keeps the selection; a scroll bar drag ending on blank space keeps it; leaving the grid after the press cancels the clear. For the keyboard, I want Escape with a selection to clear and be handled, Escape without one to pass through unhandled, and Escape during an edit to leave the selection intact. A row hosting its own ScrollViewer is worth a manual check.

@@ -26,6 +26,12 @@
         /// </summary>
         private SelectionManager<BatchJob> selectionManager;
 
+        /// <summary>
+        /// True from a left button press on the empty area of the grid until the button is released
+        /// or the mouse leaves the grid
+        /// </summary>
+        private bool pressedOnEmptyArea;
+
         private IBatchJobContext context;// Context
         /// <summary>
         /// Constructor
@@ -41,6 +47,12 @@
             // Rows are matched by BatchJobID, so selection is kept across reloads even though the
             // row objects are new.
             selectionManager.LocateHighlightRecord = CompareRecord;
+
+            // A click on the empty area needs its press as well as its release to be there.
+            JobsDataGrid.PreviewMouseLeftButtonDown += JobsDataGrid_PreviewMouseLeftButtonDown;
+            JobsDataGrid.MouseLeave += (sender, e) => pressedOnEmptyArea = false;
+            // The bubbling event lets an editor or drop-down inside the grid use Escape first.
+            JobsDataGrid.KeyDown += JobsDataGrid_KeyDown;
         }
 
         /// <summary>
@@ -89,6 +101,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remember whether a click starts on the empty area of the grid
+        /// </summary>
+        private void JobsDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedOnEmptyArea = IsOnEmptyArea(e);
+        }
+
+        /// <summary>
+        /// Clear the selection with Escape
+        /// </summary>
+        private void JobsDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape belongs to the editor while a cell is being edited, and with nothing selected
+            // it is left unhandled for the surrounding window.
+            bool isEditing = JobsDataGrid.ActiveCell != null && JobsDataGrid.ActiveCell.IsInEditMode;
+            bool hasSelection = JobsDataGrid.SelectedItems.Records.Count > 0
+                || JobsDataGrid.SelectedItems.Cells.Count > 0;
+            if (e.Key == Key.Escape && !isEditing && hasSelection)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -117,33 +154,20 @@
         }
 
         /// <summary>
-        /// PreviewMouseLeftButtonUp
+        /// Clear the selection when a click both starts and ends on the empty area of the grid
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void JobsDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Point pt = e.GetPosition((UIElement)sender);
-            HitTestResult result = VisualTreeHelper.HitTest(this, pt);
-
-            try
-            {
-                // A click on the empty scroll area below the rows clears the whole selection, in
-                // the grid and in the context.
-                if (result.VisualHit is ScrollViewer)
-                {
-                    JobsDataGrid.SelectedItems.Records.Clear();
-                    JobsDataGrid.SelectedItems.Cells.Clear();
-                    JobsDataGrid.ActiveDataItem = null;
-                    JobsDataGrid.ActiveRecord = null;
-                    JobsDataGrid.ActiveCell = null;
-                    IBatchJobViewModel jobs = DataContext as IBatchJobViewModel;
-                    IBatchJobContext context = jobs.Context as IBatchJobContext;
-                    context.SelectedItems.Clear();
-                }
-            }
-            catch (NullReferenceException)
-            {
+            bool startedOnEmptyArea = pressedOnEmptyArea;
+            pressedOnEmptyArea = false;
+
+            // A drag that starts on a row or a scroll bar and ends below the rows is no request to
+            // clear, so the release alone does not decide.
+            if (startedOnEmptyArea && IsOnEmptyArea(e))
+            {
+                ClearSelection();
             }
         }
 
@@ -160,5 +184,49 @@
             // never produces such rows.
             return record.BatchJobID.Equals(selected.BatchJobID);
         }
+
+        /// <summary>
+        /// Whether the mouse is over the scroll area of the grid but not over a record
+        /// </summary>
+        private bool IsOnEmptyArea(MouseEventArgs e)
+        {
+            // The position must be relative to the same element that is hit tested.
+            HitTestResult result = VisualTreeHelper.HitTest(JobsDataGrid, e.GetPosition(JobsDataGrid));
+            if (result == null || !(result.VisualHit is ScrollViewer))
+            {
+                return false;
+            }
+
+            // An editor inside a row can have a ScrollViewer of its own, which is not empty area.
+            DependencyObject current = result.VisualHit;
+            while (current != null && current != JobsDataGrid)
+            {
+                if (current is RecordPresenter)
+                {
+                    return false;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the whole selection, in the grid and in the context
+        /// </summary>
+        private void ClearSelection()
+        {
+            JobsDataGrid.SelectedItems.Records.Clear();
+            JobsDataGrid.SelectedItems.Cells.Clear();
+            JobsDataGrid.ActiveDataItem = null;
+            JobsDataGrid.ActiveRecord = null;
+            JobsDataGrid.ActiveCell = null;
+
+            IBatchJobViewModel jobs = DataContext as IBatchJobViewModel;
+            IBatchJobContext jobContext = jobs == null ? null : jobs.Context as IBatchJobContext;
+            if (jobContext != null)
+            {
+                jobContext.SelectedItems.Clear();
+            }
+        }
     }
 }
